Release notes that are split into sections with Markdown headings show the raw hash marks in the update window, and a section title cannot be told apart from ordinary text. Headings should read as clean titles and be recognisable as headings, so longer notes stay easy to scan.

Each raw line of the notes is trimmed and dropped when it is empty, and then goes straight on to the bullet handling. Nothing at that point looks at a leading hash, and ReleaseNoteLine carries only Text and IsBullet, so even a reader that noticed a heading would have no way to report it. A line such as "## Fixed" therefore most likely ends up as a plain row with its marks still in the text.

I want headings treated the way the record's comment describes bullets: the mark goes, and a flag comes back for the style. Stripping the hashes alone would tidy the text but lose the one fact that makes the line a title. I make IsHeading an init property in the record's body, not a third positional parameter, because that leaves the two-argument constructor and two-part deconstruction as they are. The flag defaults to false, so bullets and plain lines need no change. Whether the window's row template gives headings a look of their own still has to be checked; the cleaner text does not depend on it.

The rule has to be narrow, because release notes also use a hash for issue numbers. I accept one to six hashes, and only when whitespace or the end of the line follows. "## Fixed" then gives the text "Fixed" with IsHeading true and IsBullet false. "#123 no longer crashes" has one hash followed by a digit, so it goes on to the bullet handling with its text intact, exactly as it does today. Seven hashes are left alone too. A line that is only "##" has no title to show, so it is dropped, much as blank lines are.

Tests should pin down those cases, plus "#\tNotes" to show that a tab counts as whitespace. Trailing hashes, as in "## Fixed ##", I leave in the text: the closing form is rare, and trimming it carelessly could damage a title ending in "C#".

@@ -14,9 +14,14 @@
 /// <summary>
 /// A release-notes line after it has been read. Bullets lose their mark here
 /// because the row draws its own; the flag comes back so the style still
-/// knows a dash was there.
+/// knows a dash was there. Headings are treated the same way: the hashes go
+/// and the flag stays.
 /// </summary>
-internal sealed record ReleaseNoteLine(string Text, bool IsBullet);
+internal sealed record ReleaseNoteLine(string Text, bool IsBullet)
+{
+    /// <summary>True when the line was a section title in the notes.</summary>
+    public bool IsHeading { get; init; }
+}
 
 /// <summary>
 /// The window's state. Every decision the window makes lives here so it can
@@ -313,6 +318,17 @@
             var line = raw.Trim();
             if (line.Length == 0) continue;
 
+            // A heading is one to six hashes and then a space. Without the
+            // space it is more likely an issue number, which has to keep its
+            // hash.
+            var hashes = line.TakeWhile(c => c == '#').Count();
+            if (hashes is >= 1 and <= 6 && (line.Length == hashes || char.IsWhiteSpace(line[hashes])))
+            {
+                var title = line[hashes..].Trim();
+                if (title.Length > 0) lines.Add(new ReleaseNoteLine(title, false) { IsHeading = true });
+                continue;
+            }
+
             // A bullet that then hangs: stripping here and letting the row
             // hang the remainder of a long line produced a second bullet on
             // the continuation lines. The mark is what makes it a bullet; the
